DelayedInvoke always runs its action on the next frame, even when the component has been torn down in between. The action can then touch a presenter or state that CleanUp has already released, and the caller has no way to take the request back. Logic components need a way to delay work that belongs to their own life: it waits one frame or a chosen number of frames, can be cancelled individually, and is dropped at teardown, including anything scheduled during CleanUp. A wait below one frame should be refused. DelayedInvoke itself must keep behaving as it does today.

DelayedInvoke hands DelayedInvokeCoroutine to the Coroutiner and forgets about it. The coroutine yields null once and then calls action?.Invoke(). It is static and receives only the action, so it knows nothing about the component that asked for the delay. Nothing between the yield and the call asks whether that component still exists in any useful sense.

Teardown does not help either. Deconstruct in the base class only calls CleanUp, and OnPresenterDestroyed stops Update and LateUpdate, removes the two subscriptions and then calls CleanUp. The frame callbacks are carefully undone there, while a delayed action that is still waiting survives. That asymmetry is the gap: one kind of deferred work is tied to the component's life and the other is not.

Take a component that calls DelayedInvoke(Refresh) in frame 10, and whose presenter is destroyed later in the same frame. Today OnPresenterDestroyed runs through to CleanUp in frame 10, and in frame 11 the coroutine resumes and calls Refresh regardless. If Refresh uses the presenter, it works on something that has just been taken apart. With the lifetime-bound variant, teardown finishes the pending entry in frame 10, and when the coroutine resumes in frame 11 it finds no action to run.

The first remedy that comes to mind is to make DelayedInvoke itself stop at teardown. I decide against it. The method is public, so other classes probably call it, and some of them may rely on the action running after the component is gone, for instance to finish something off one frame later. Silently dropping such an action is a worse surprise than the present one. Its signature also stays void, because a changed return type could break code that passes the method as a delegate. I only make its summary say plainly that it outlives teardown and point to the alternative.

The new entry point is DelayedInvokeWhileAlive. It is protected, because the promise it makes concerns the component's own life and only the component should schedule against that. It returns an IDisposable, which is the standard way to hand out something that can be cancelled and spares every subclass from learning a special type. A caller that does not care about cancelling a single action can ignore the result.

Another route is to keep whatever StartCoroutine returns and stop the coroutine through the provider. The present call discards that result, and I would have to check what ICoroutineProvider offers for stopping a single coroutine. A small PendingInvoke object avoids the question: cancelling marks it finished and releases the delegate, and the coroutine notices the next time it resumes. It needs only the StartCoroutine call that DelayedInvoke already makes. The price is that a cancelled coroutine lives until its next step, which is harmless because it has nothing left to call.

The component keeps its unfinished entries in a list. A single alive flag would be shorter, but the generic Prepare takes a presenter as an argument, so the same logic object can probably be prepared again with another presenter after the first one is destroyed. A flag would then need resetting, and resetting it too early would revive actions left over from the previous presenter. With a list, teardown finishes exactly the entries that exist at that moment, and later ones start clean.

The order inside teardown matters. I put CancelDelayedInvokes after CleanUp in both places, so that an action which CleanUp itself schedules is dropped too. Doing it first would leave that action to run on a dismantled component. Waiting until after CleanUp costs nothing in the normal case, since a coroutine waiting on a yielded null does not resume in the middle of that synchronous call. The one weakness is a CleanUp that throws, because the cancellation is then not reached; the existing teardown gives no protection for later steps either, so I leave that as it is.

Both teardown paths need the call. The generic class runs CleanUp from OnPresenterDestroyed without going through Deconstruct, so changing only the base method would miss every component with a presenter. Placing the call next to each CleanUp keeps the rule simple: wherever the component is cleaned up, its pending work goes as well. A subclass that overrides Deconstruct without calling the base would skip the cancellation, but it would skip the base's CleanUp call in the same way.

The wait is a number of frames with a default of one, which matches the existing helper. With frames set to 3, an action scheduled in frame 10 runs in frame 13: the loop yields three times, and the first yield happens while the coroutine is being started. With DelayedInvoke the same request means nesting three calls, and each nested step would again ignore teardown.

Zero or a negative count needs a decision. The loop would not yield at all, so the action would run at once, probably still inside the StartCoroutine call, which is the opposite of a delay. I throw ArgumentOutOfRangeException for anything below one, before an entry is created, so a wrong argument leaves no trace in the list. A null action stays harmless, as it is in DelayedInvoke: the entry waits, and the conditional call does nothing.

Re-entrancy is the other thing to get right. An action may schedule another one, dispose its own handle or even cause teardown. The coroutine removes the entry from the list before running it, and Run marks the entry finished before it calls the delegate. So the action never meets itself as pending, and disposing the handle during or after the run has no effect. CancelDelayedInvokes loops over the list while disposing, and Dispose only sets a flag and clears a field. No outside code runs there, so the list cannot change under the loop.

There is one case to know about: if a new presenter is prepared before the old one reports its destruction, the old one's teardown also drops work scheduled for the new one. OnPresenterDestroyed already behaves like that with Update and LateUpdate, which it stops without regard to which presenter is passed in. Tracking entries per presenter would make delayed work stricter than the frame callbacks, so I keep the two consistent.

Tests can drive this with a fake coroutine provider that steps enumerators by hand. They should pin down that the action runs after exactly one step by default and after three when three are asked for; that disposing the handle stops only that action; that both Deconstruct and OnPresenterDestroyed drop what is waiting, including an action scheduled within CleanUp; that scheduling works again afterwards; and that a count of 0 throws. One more test should hold DelayedInvoke to its present behaviour, with the action still running after teardown.

@@ -4,10 +4,12 @@
  * then Start, then announces the component through LogicComponentStartedSignal. The generic
  * subclass also binds a presenter between those steps and registers per-frame Update and
  * LateUpdate callbacks, which OnPresenterDestroyed later removes before CleanUp. Shared helpers
- * delay an action by one frame and turn a save schedule into a save request.
+ * delay an action by one frame, delay an action that is dropped if the component is torn down
+ * first, and turn a save schedule into a save request.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using GalraLio.MyGym.Core.Analytics;
 using GalraLio.MyGym.Core.Analytics.EventRouters;
@@ -31,13 +33,49 @@
         [Inject] public UserSpentSomething UserSpentSomething { get; set; }
         [Inject] public UserGainedSomething UserGainedSomething { get; set; }
 
+        // Actions from DelayedInvokeWhileAlive that are still waiting for their frame.
+        readonly List<PendingInvoke> pendingInvokes = new List<PendingInvoke>();
+
         /// <summary>
         /// Runs the action on the next frame, because the coroutine yields null once before
-        /// invoking it; a null action is ignored.
+        /// invoking it; a null action is ignored. The action runs even if the component is torn
+        /// down in the meantime; use DelayedInvokeWhileAlive where that is not wanted.
         /// </summary>
         public void DelayedInvoke(Action action)
         {
             Coroutiner.StartCoroutine(DelayedInvokeCoroutine(action));
+        }
+
+        /// <summary>
+        /// Runs the action after the given number of frames, unless the component is torn down
+        /// first. Disposing the returned handle cancels this one action; once the action has
+        /// run, disposing does nothing. A null action is ignored.
+        /// </summary>
+        protected IDisposable DelayedInvokeWhileAlive(Action action, int frames = 1)
+        {
+            if (frames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frames), frames,
+                    "The action has to wait for at least one frame.");
+            }
+
+            var pending = new PendingInvoke(action);
+            pendingInvokes.Add(pending);
+            Coroutiner.StartCoroutine(PendingInvokeCoroutine(pending, frames));
+            return pending;
+        }
+
+        /// <summary>
+        /// Cancels every action from DelayedInvokeWhileAlive that has not run yet. Teardown
+        /// does this right after CleanUp.
+        /// </summary>
+        protected void CancelDelayedInvokes()
+        {
+            foreach (var pending in pendingInvokes)
+            {
+                pending.Dispose();
+            }
+            pendingInvokes.Clear();
         }
 
         [PostConstruct]
@@ -55,6 +93,44 @@
             action?.Invoke();
         }
 
+        IEnumerator PendingInvokeCoroutine(PendingInvoke pending, int frames)
+        {
+            for (var waited = 0; waited < frames && !pending.IsFinished; waited++)
+            {
+                yield return null;
+            }
+
+            pendingInvokes.Remove(pending);
+            pending.Run();
+        }
+
+        sealed class PendingInvoke : IDisposable
+        {
+            Action action;
+
+            public bool IsFinished { get; private set; }
+
+            public PendingInvoke(Action action)
+            {
+                this.action = action;
+            }
+
+            public void Run()
+            {
+                // Finished before the call, so the action may dispose its own handle or tear
+                // the component down. After a cancel there is no action left to run.
+                var toRun = action;
+                Dispose();
+                toRun?.Invoke();
+            }
+
+            public void Dispose()
+            {
+                IsFinished = true;
+                action = null;
+            }
+        }
+
         public virtual void Prepare()
         {
             PreStart();
@@ -70,6 +146,8 @@
         protected virtual void Deconstruct()
         {
             CleanUp();
+            // Last, so that an action scheduled by CleanUp itself is dropped as well.
+            CancelDelayedInvokes();
         }
         
         /// <summary>
@@ -116,7 +194,8 @@
 
         /// <summary>
         /// Undoes Prepare: stops both frame callbacks and removes both subscriptions using the
-        /// given presenter rather than the stored field, then runs CleanUp.
+        /// given presenter rather than the stored field, then runs CleanUp and drops the
+        /// lifetime-bound delayed actions that are still waiting.
         /// </summary>
         public void OnPresenterDestroyed(TPresenter presenter)
         {
@@ -125,6 +204,7 @@
             Unsubscribe(presenter);
             presenter.Unsubscribe(this as TLogic);
             CleanUp();
+            CancelDelayedInvokes();
         }
 
         protected virtual void Update()
